Some entities show up in the grid on more than one row: a weather record once per linked site, a variable once per owner. Refreshing one such row leaves its twins showing old text. A variable's owner name is never renewed, and a shared weather row can end up showing the wrong site. One refresh should bring all rows of that variable or weather record up to date, each with its own owner's name.

RefreshListItem treats the row at the given index as the only place its entity appears. For projects or meters that is probably right, but the comment in the weather branch already says that several sites can share one weather Id, and each such site probably has its own row. Variables are probably alike, with one row for each of Project, Site, Area and Meter that is set; how GetList builds those rows still has to be checked. In both branches only listItem is written, so after a rename the grid shows two different names for one record until the list is loaded again. The variable branch also copies only Name and Description and leaves ParentName alone, although the header says the parent name is refreshed.

Take weather 5 shared by site 1, "North", and site 2, "South", with South returned last. If I refresh the North row after the weather is renamed from "Old" to "New", the present loop writes "North" and then "South" into ParentName, so that row claims the wrong site, while the South row still reads "Old". With the new loop both rows read "New", and each takes the site name only where site.Id equals its Parent_Id, so one stays "North" and the other "South". For variable 7 with a project row and a meter row, refreshing either one today changes only that row's name and description; afterwards both change, and each picks up the current name of its project or meter.

I do this inside RefreshListItem because TreeBundle already calls it with an index, so the behaviour arrives without any caller changing. Calling GetList again would also bring everything up to date, but it would rebuild the rows, and the point of this method is to update them in place. I pick the rows by EntityType and Id, which always includes the row that was asked for, and copy them to a list first so that change notifications from the binding list cannot disturb the loop.

Some edges need care. If a variable no longer has an owner of the kind a row records, that row keeps its previous ParentName, because there is no name to read. If the variable now has a different owner of the same kind, the row takes the new owner's name while Parent_Id stays as it was. A weather row whose site no longer links to that weather still gets the new name and description as long as another site does, but it keeps its own site name where it used to take the last one returned. When no site matches at all, the loop has nothing to do and the rows stay untouched, as today.

A test should load two sites sharing one weather record, rename the record, refresh one index and check both rows, including that each ParentName matches its own site. A second should rename a variable and its meter, refresh the project row and expect the meter row to follow. The header comment speaks of single rows, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Fills a bindable grid list with one row per entity of a chosen type, read through
- * Application.DataReader, and refreshes single rows in place. GetList builds the rows in a
+ * Application.DataReader, and refreshes single entities in place. GetList builds the rows in a
  * separate list and then passes them to Reset on the ExtendedBindingList. RefreshListItem reloads
- * one row by its Id and EntityType and copies the current name, description, parent name and
- * account into it. For a type with no matching branch, GetList leaves the list empty and
+ * the entity of one row by its Id and EntityType and copies the current name, description, parent
+ * name and account into that row. A variable or weather record can fill several rows, and all of
+ * them are updated together. For a type with no matching branch, GetList leaves the list empty and
  * RefreshListItem changes nothing.
  */
 using System;
@@ -201,21 +202,43 @@
 
 					if (variable != null)
 					{
-						listItem.Name = variable.Name;
-						listItem.Description = variable.VariableDefinition.Description;
+						// Every row of this variable is updated, each with the name of its own owner.
+						// A row whose owner is no longer set keeps its ParentName.
+						var variableRows = _listViewItems.Where(x => x.EntityType == typeof(Variable) && x.Id == variable.Id).ToList();
+
+						foreach (var row in variableRows)
+						{
+							row.Name = variable.Name;
+							row.Description = variable.VariableDefinition.Description;
+
+							if (row.ParentType == typeof(Project) && variable.Project != null)
+								row.ParentName = variable.Project.Name;
+							else if (row.ParentType == typeof(Site) && variable.Site != null)
+								row.ParentName = variable.Site.Name;
+							else if (row.ParentType == typeof(Area) && variable.Area != null)
+								row.ParentName = variable.Area.Name;
+							else if (row.ParentType == typeof(Meter) && variable.Meter != null)
+								row.ParentName = variable.Meter.Name;
+						}
 					}
 				}
 				else if (listItem.EntityType == typeof(Weather))
 				{
-					// Each pass of the loop overwrites the row, so when several sites share this
-					// weather Id, the last site returned sets ParentName.
+					// Several sites can share this weather Id, so every row of it is updated, and
+					// each row takes ParentName only from the site it belongs to.
 					var weatherSites = Application.DataReader.GetAllSitesWithWeather().Where(x => x.Weather.Id == listItem.Id);
+					var weatherRows = _listViewItems.Where(x => x.EntityType == typeof(Weather) && x.Id == listItem.Id).ToList();
 
 					foreach (var site in weatherSites)
 					{
-						listItem.Name = site.Weather.Name;
-						listItem.Description = site.Weather.Description;
-						listItem.ParentName = site.Name;
+						foreach (var row in weatherRows)
+						{
+							row.Name = site.Weather.Name;
+							row.Description = site.Weather.Description;
+
+							if (row.Parent_Id == site.Id)
+								row.ParentName = site.Name;
+						}
 					}
 				}
 			}
